The gRPC core async exit interceptor keeps a single correlation setter per interceptor instance and disposes it at the end of every intercepted call. When calls overlap, one call ending can dispose the setter while another is still writing its correlation headers through it, and both calls put their headers through the same object. Correlation of the affected calls can then be lost or mixed up. Each intercepted call should have its headers written and cleaned up independently of any other call, including calls nested on one thread and calls whose begin handling fails.

GrpcCoreAsyncExitInterceptor holds _correlationSetter as a readonly instance field, created together with the interceptor. ReplaceHeader writes every correlation header through that field, and MethodEnd disposes it before handing over to the base class. The lifetime of the setter and the lifetime of a call therefore do not match: the object lives as long as the interceptor, yet it is disposed once per call.

That would be harmless if an interceptor instance only ever handled one call at a time. An interceptor is probably shared by all threads that run the instrumented method, and asynchronous gRPC clients commonly issue calls in parallel. Nothing in the field, in ReplaceHeader or in MethodEnd separates one call from another, so the class depends on a serial use that it neither states nor enforces.

Take two calls on two threads. Call A is in its begin phase and has written a header named h1; call B reaches MethodEnd and disposes the setter; call A then writes h2. Today h2 goes through an object that B has just disposed, and whatever the setter remembered about A after h1 is probably gone. With a setter per call, B disposes only its own, and A writes both h1 and h2 through one setter that nobody else touches until A itself ends.

There is a quieter variant of the same fault. MethodEnd disposes the field whether or not its own call wrote any header. A call that wrote nothing can still pull the setter away from one that is in the middle of writing. So the cleanup has to be tied to the call that actually used a setter, and not merely to the fact that some call ended.

A lock around SetCorrelationHeader and Dispose would not cure this. It would stop the two from running at the same instant, but B could still dispose between A's two headers, because each header is a separate ReplaceHeader call. Holding a lock from begin to end would serialise the application's own gRPC calls, which is unacceptable for an agent. The ownership is what is wrong, so ownership is what I want to change.

The natural carrier for per-call data is the state object that MethodBegin returns and MethodEnd receives. The difficulty is that ReplaceHeader has no state parameter; it gets the invoked object, the parameters and the header. I expect the base class to call it synchronously from within its own begin handling, so a thread-static reference to the call being begun bridges the gap. It is set just before base.MethodBegin and restored in a finally block, so it never outlives the begin phase and cannot leak if MethodEnd is never reached.

Restoring the previous value, instead of clearing the slot, matters for nesting. If the base begin handling on some thread causes a second intercepted call to begin, the inner one takes the slot and then gives it back, and later headers of the outer call still find the outer call's setter. The slot can be static and common to all interceptor instances, since only the innermost begin on the current thread is of interest.

I create the setter only when the first header is written. If base.MethodBegin returns some object S and no header was written, MethodBegin returns S itself, and MethodEnd passes S on as it does now. With gRPC disabled the begin handling does nothing, so its result, presumably null, also goes through untouched and no setter is ever built. Only a call that did write a header returns the wrapping object, and MethodEnd unwraps it so that the base class sees exactly the state it produced.

Failure in the begin phase needs care. If the base class throws after a header was written, no state gets out of MethodBegin, so MethodEnd has no way to find the setter. I therefore dispose it in a catch block and rethrow the same exception. For the normal path I keep the present order in MethodEnd, where disposal comes before the base end handling, so that anything relying on that order keeps working.

ReplaceHeader also accepts a thrown exception and a return value, which suggests it could be called outside the begin phase. In that situation there is no call object to hold a setter. Dropping the header silently would be a change nobody asked for, so I still write it, through a setter that is created for that one header and disposed in a finally block. I call Dispose explicitly there, as MethodEnd already does, without assuming which interface the type implements.

The change stays inside the concrete core class. GrpcNetClientExitInterceptor derives from the abstract layer and overrides ReplaceHeader itself, so it has no link to this field. One assumption still has to be checked: that no code between MethodBegin and MethodEnd looks into the state object, since for calls with headers it is now a private type. The descriptions at the top of the file and on the class should also say that the setter belongs to one call, because the present wording on the field describes the arrangement I am removing.

A test should begin call A with a header, run call B through begin and end on another thread, and then check that A's setter has not been disposed until A ends. It should also cover a nested begin on one thread, where the outer call writes another header after the inner begin has returned, and a begin that throws after a header, where the setter must be disposed and the exception must surface. Finally, it should pin that a begin without headers hands back the base state unchanged, null included, and that MethodEnd always gives the base class its own state and never the wrapper.

@@ -4,7 +4,8 @@
  * GrpcBackendResolver. It also builds a WebServiceCurrentExitCall from service info supplied by
  * the subclass and turns that info into a snapshot detail string and name/value properties.
  * GrpcCoreAsyncExitInterceptor builds the service info by wrapping the invoked object as an async
- * call. It writes correlation headers through an AsyncCallCorrelationSetter and uses the returned
+ * call. It writes correlation headers through an AsyncCallCorrelationSetter that belongs to the
+ * one call being intercepted, so overlapping calls do not affect each other, and uses the returned
  * call as the correlation object. MethodBegin does nothing while GrpcConfiguration reports gRPC as
  * disabled.
  */
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Concrete async exit for gRPC core unary calls, using the returned async call object both to
-    /// check completion and to correlate.
+    /// check completion and to correlate. One instance can serve overlapping calls: whatever is
+    /// needed to write headers travels with the call from MethodBegin to MethodEnd.
     /// </summary>
     class GrpcCoreAsyncExitInterceptor : GrpcAsyncExitInterceptor
     {
@@ -193,9 +195,11 @@
 
         readonly string _methodType = "Unary"; // Async not implemented for Call Invoker. IInterceptJointPoint.RequestKeyAsync does not have the request parameter
         /// <summary>
-        /// One setter per interceptor instance; it is disposed in every MethodEnd.
-        /// </summary>
-        readonly AsyncCallCorrelationSetter _correlationSetter = new AsyncCallCorrelationSetter();
+        /// The call whose MethodBegin is running on this thread, or null when there is none.
+        /// ReplaceHeader finds the setter of its call here.
+        /// </summary>
+        [ThreadStatic]
+        private static CallCorrelation _beginningCall;
 
         public override string getName()
         {
@@ -205,6 +209,30 @@
         public override string getDescription()
         {
             return "gRPC Core Exit Async Interceptor";
+        }
+
+        public override object MethodBegin(MethodExecutionEnv env)
+        {
+            CallCorrelation outerCall = _beginningCall;
+            CallCorrelation call = new CallCorrelation();
+            _beginningCall = call;
+            try
+            {
+                call.BaseState = base.MethodBegin(env);
+            }
+            catch
+            {
+                // A failed begin hands no state to MethodEnd, so the setter is disposed here.
+                call.DisposeSetter();
+                throw;
+            }
+            finally
+            {
+                _beginningCall = outerCall;
+            }
+
+            // Without a header there is nothing to clean up and the base state is returned as is.
+            return call.HasSetter ? call : call.BaseState;
         }
 
         protected override IWebServiceInvokeInfo createWebserviceInvokeInfo(object invokedObject)
@@ -216,7 +244,24 @@
         {
             // The context carries only the invoked object and the parameters; the thrownException
             // and returnValue arguments are not passed on.
-            _correlationSetter.SetCorrelationHeader(new Common.MethodContext(invokedObject, paramValues, null, null), headerName, headerValue);
+            var context = new Common.MethodContext(invokedObject, paramValues, null, null);
+            CallCorrelation call = _beginningCall;
+            if (call != null)
+            {
+                call.Setter.SetCorrelationHeader(context, headerName, headerValue);
+                return;
+            }
+
+            // Outside MethodBegin no call can own the setter, so it lives for this header only.
+            AsyncCallCorrelationSetter setter = new AsyncCallCorrelationSetter();
+            try
+            {
+                setter.SetCorrelationHeader(context, headerName, headerValue);
+            }
+            finally
+            {
+                setter.Dispose();
+            }
         }
 
         protected internal override object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue)
@@ -233,9 +278,30 @@
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // The correlation setter is disposed before the base end handling runs.
-            _correlationSetter?.Dispose();
-            base.MethodEnd(state, env);
+            // Only this call's setter is disposed, before the base end handling runs.
+            CallCorrelation call = state as CallCorrelation;
+            call?.DisposeSetter();
+            base.MethodEnd(call != null ? call.BaseState : state, env);
+        }
+
+        /// <summary>
+        /// What one call carries from MethodBegin to MethodEnd: the state returned by the base
+        /// class and the correlation setter, which is created when the first header is written.
+        /// </summary>
+        private sealed class CallCorrelation
+        {
+            private AsyncCallCorrelationSetter _setter;
+
+            public object BaseState { get; set; }
+
+            public bool HasSetter => _setter != null;
+
+            public AsyncCallCorrelationSetter Setter => _setter ?? (_setter = new AsyncCallCorrelationSetter());
+
+            public void DisposeSetter()
+            {
+                _setter?.Dispose();
+            }
         }
     }
     #endregion
